The test for opening a file by path checks its extension matching with just a handful of names: one lower-case and one upper-case .bin, a .hex that fails, a .txt and a .b. The comment there promises more than that: the extension is matched whole against each pattern, in any letter case. Mixed-case extensions, names with several dots, extensions that only start with a known pattern and names with no extension at all are never tried. I want each of those cases pinned down by its own test case, all on the same plug-in layout.

The OpenFile test builds its handler in three lines. It places the test assembly's FailingBinary as Failing.dll at the top of Root and the example's RawBinary as sub/RawBinary.dll. It then builds a BinaryFileHandler over Root with subfolders, key "key-A" and source mode on, and a second instance with "key-B" that must not disturb the first. It then checks one name per outcome. x.bin opens through RawBinary with FileName and SourceMode set. x.hex gives back the FailingBinary instance with "True key-A" as its error. x.txt gives null, Y.BIN opens, and y.b gives null.

The comment above the last two checks states the rule: "The extension is matched whole against each pattern, in any letter case." Only two names really test that rule. Y.BIN covers upper case and y.b covers a shorter extension. A mixed case like x.Bin is never tried. Neither is an extension that starts with a known one (x.bins), a name whose last extension is unknown but an earlier one is known (x.bin.txt), a name with no dot (xbin or x), or a .hex name in upper case. A match on prefix, on suffix or on the whole name could pass today's checks and still break one of those. The failing path through FailingBinary has only one name at all.

I want each file name to be its own case, so I use xUnit theories with InlineData. Adding a dozen more asserts to the existing Fact would hide which name broke, and a single failing assert would stop the rest from running. The class already implements IDisposable and makes a fresh random Root per instance, and xUnit builds a new instance for each theory case. So every case gets its own folder, with no cleanup between cases to worry about.

All these cases need the same layout as the OpenFile test, with FailingBinary at the top so it is tried before RawBinary. I pull those lines into one private helper that places both plug-ins and returns the handler with "key-A" and source mode on. The existing OpenFile test then calls the helper instead of repeating it. Its "key-B" instance, its comment and every one of its asserts stay as they are. I keep the helper's doc comment to what the lines do: FailingBinary on top, RawBinary in a subfolder, source mode and key-A.

The first theory covers names that must open: x.bin, X.BIN, x.Bin and archive.tar.bin. For each one it writes a sample file with SampleFile, opens it, and asserts IsBinaryOpened, FileName equal to the path written and SourceMode true. These are the same three checks the Fact makes for x.bin. archive.tar.bin pins that only the last extension counts. Under today's lines only x.bin and Y.BIN are checked. After the change, x.Bin and archive.tar.bin must also come back opened, with FileName equal to Root joined with the name.

The second theory covers the failing path with x.hex, X.HEX and x.Hex. FailingBinary's filter is "Hex|*.hex|Bin|*.bin", as the GetBinary test shows, and it is the only handler with *.hex. So every case must give back an instance that is not opened and whose GetErrorMsg() is "True key-A". The "True" comes from source mode, as the existing assert shows. Like the existing x.hex check, these cases do not create the file and pass Path.Combine(Root, Name), which keeps them the same as the Fact.

The third theory covers names that must give null: x.txt, y.b, x.bins, x.bin.txt, xbin and x. The first two repeat what the Fact already checks, so that every kind of miss sits in one place. x.bins is the case a prefix match would get wrong. x.bin.txt would be wrongly matched by a search for ".bin" anywhere in the name. xbin is wrong for a bare EndsWith("bin"). x has no extension at all. Each case writes the file with SampleFile first, so a null cannot come from a missing file, only from the pattern.

The existing Fact asserts null for x.txt without ever writing that file. It also never says whether a file that does exist but matches no pattern gives null rather than an unopened instance. Writing the file in the null theory settles that. The rule I am pinning is that an unknown extension gives null, while a known extension that no handler can read gives back the last handler tried. I expect the second half to be what the code does, from the Fact's "x.hex" check, where no file exists and the failed FailingBinary is still returned.

I also want to be sure the second handler is really tried in the open cases. FailingBinary lists *.bin as well and sits at the top, so it is probably tried first, and RawBinary in sub/ has to pick up after it fails. The GetFileFilter test supports this: with RawBinary on top, its filter comes before Failing's. So top-level plug-ins come first, and the open theory tests "tries the next handler" for every .bin case, not just for x.bin.

I leave out names with a trailing dot or trailing spaces. On Windows those are trimmed when the file is written, so SampleFile would write a different file than the one named. Such a test would then be about the file system rather than the handler.

The "key-B" check stays only in the Fact. It is about instances sharing a key, not about file names, and repeating it in every theory case would blur what each theory is about. The theories still check "True key-A" through the helper, which is enough to show the key is set before Open.

The class summary says "One test a job of BinaryFileHandler". With three theories for OpenFile(path) that is no longer true, so I reword it to mention the theories that run many file names through OpenFile. I also add a line to the Fact's comment that points to the theories below, so the rule it states now has tests behind it. No production code changes. Nothing outside this class uses its helpers, and every existing assert stays as it is.

@@ -9,7 +9,8 @@
 namespace Workbench.Plugins.Binary.Tests
 {
 	/// <summary>
-	/// One test a job of BinaryFileHandler, on plug-in folders laid out under a temporary folder:
+	/// One test a job of BinaryFileHandler, plus theories that run many file names through
+	/// OpenFile(path), on plug-in folders laid out under a temporary folder:
 	/// the example's RawBinary, and the test assembly itself for FailingBinary.
 	/// </summary>
 	public class BinaryFileHandlerTests : IDisposable
@@ -38,6 +39,17 @@
 			return FileName;
 		}
 
+		/// <summary>
+		/// Places FailingBinary at the top of Root and RawBinary in a subfolder, so that FailingBinary
+		/// is tried first, and loads both in source mode with key-A.
+		/// </summary>
+		private BinaryFileHandler FailingFirst()
+		{
+			Place(FailingDll, "Failing.dll");
+			Place(RawDll, "sub/RawBinary.dll");
+			return new BinaryFileHandler(Root, true, "key-A", true);
+		}
+
 		public void Dispose()
 		{
 			Directory.Delete(Root, true);
@@ -96,12 +108,26 @@
 			Assert.Null(Handler.GetBinary(2));
 		}
 
+		[Theory]
+		[InlineData("x.bin")]
+		[InlineData("X.BIN")]
+		[InlineData("x.Bin")]
+		[InlineData("archive.tar.bin")]
+		public void OpenFile_OpensAMatchingExtensionInAnyLetterCase(string Name)
+		{
+			BinaryFileHandler Handler = FailingFirst();
+			string FileName = SampleFile(Name);
+
+			IBinary Opened = Handler.OpenFile(FileName);
+			Assert.True(Opened.IsBinaryOpened);
+			Assert.Equal(FileName, Opened.FileName);
+			Assert.True(Opened.SourceMode);
+		}
+
 		[Fact]
 		public void OpenFile_SetsModeAndKeyBeforeOpenAndTriesTheNextHandler()
 		{
-			Place(FailingDll, "Failing.dll");
-			Place(RawDll, "sub/RawBinary.dll");
-			BinaryFileHandler Handler = new BinaryFileHandler(Root, true, "key-A", true);
+			BinaryFileHandler Handler = FailingFirst();
 			// A later instance with another key leaves this one's key as it is.
 			new BinaryFileHandler("key-B", false);
 			string Bin = SampleFile("x.bin");
@@ -116,9 +142,34 @@
 			Assert.Equal("True key-A", Failed.GetErrorMsg());
 
 			Assert.Null(Handler.OpenFile(Path.Combine(Root, "x.txt")));
-			// The extension is matched whole against each pattern, in any letter case.
+			// The extension is matched whole against each pattern, in any letter case; the theories
+			// below run more names through the same layout.
 			Assert.True(Handler.OpenFile(SampleFile("Y.BIN")).IsBinaryOpened);
 			Assert.Null(Handler.OpenFile(SampleFile("y.b")));
+		}
+
+		[Theory]
+		[InlineData("x.hex")]
+		[InlineData("X.HEX")]
+		[InlineData("x.Hex")]
+		public void OpenFile_GivesTheFailedHandlerWhenNoneOpensTheFile(string Name)
+		{
+			IBinary Failed = FailingFirst().OpenFile(Path.Combine(Root, Name));
+			Assert.False(Failed.IsBinaryOpened);
+			Assert.Equal("True key-A", Failed.GetErrorMsg());
+		}
+
+		[Theory]
+		[InlineData("x.txt")]
+		[InlineData("y.b")]
+		[InlineData("x.bins")]
+		[InlineData("x.bin.txt")]
+		[InlineData("xbin")]
+		[InlineData("x")]
+		public void OpenFile_GivesNullWhenNoPatternMatchesTheWholeExtension(string Name)
+		{
+			// The file exists, so only the name decides.
+			Assert.Null(FailingFirst().OpenFile(SampleFile(Name)));
 		}
 
 		[Fact]
